The renewal pop-up accepts a list of pictures in its config, but the board only ever shows the first one, so any further pictures and their links never reach the user. When several are configured, the board should show them in turn, about five seconds each, and a click should open the link of the picture currently on display. Reopening the window should move on to the next picture. Further pictures that are missing or fail to load are skipped. The first entry still decides whether the picture board appears, and a single picture behaves as today.

The config hands the window a list, `PopUpPics`, yet the picture branch of `InitPanel` treats it as a single value. It puts one `texture2D` into `ConfigView_RawImage`, takes `_picLink` from `PopUpPics[0].Link`, and starts the title timer. Nothing there looks at index 1 or beyond, and the comment above the branch says outright that only the first entry is considered. Whoever fills in three pictures gets one on screen and no sign that the other two are ignored.

What I want is a rotation: the board opens on the first picture as it does now, and the others take their turn once they have arrived. The picture and its link have to change together. The board click goes to `OnClickBoardBtn`, which probably reads `_picLink` at the moment of the click, so updating that field with each swap should be enough and the listener need not be attached again. That reading of the handler is worth confirming.

The first question is when to download the rest. Awaiting the whole list before showing anything would be simplest, but there is a fallback, `WaitPictureLoaded`, that waits one second and then brings up the default board if the picture is not ready. Three downloads in a row could easily exceed that on a slow connection, and a window that shows its first picture today would fall back instead. So the first picture keeps its present path, and only after it is on the board does a separate, unawaited `LoadMorePics` fetch the others, one after another.

That split also settles what the first entry means. The condition on `PopUpPics[0] == null` chooses between pictures, video and the default board, and I leave that choice alone. I could promote the second picture when the first one fails, but that would change which board appears for configs already in use, and it would compete with the one-second fallback. The comment there needs new wording, because later entries are no longer ignored, even though they still have no say in the choice of board.

For state I keep a list of `LoadedPic`, each pairing a texture with its link, plus an index. Two parallel lists would work as well, but a skipped entry must drop out of both, and a pair makes it impossible for them to slip out of step. Only pictures that really arrived go into the list, so the rotation never has to ask whether the next slot is usable.

An entry in the middle of the config can be null, have an empty address, or give a texture that is missing or narrower than 50 pixels. `LoadMorePics` passes over each of these and goes on to the next. It does not call `ShowDefaultBoard`, because at that point a good picture is already on the board, and replacing it because a later one failed would be worse than having one picture fewer.

Take a config with three entries: the first has link `a`, the second has an empty picture address, the third has link `c`. Under the present lines the first texture is set, `_picLink` is `a`, and both stay that way for as long as the window lives. Under the new lines the board starts the same way, with `_loadedPics` holding one item and `_picIndex` at 0. The second entry is skipped and the third is appended, so the count reaches 2 and the rotation starts. The first tick computes (0 + 1) % 2 = 1 and shows the third picture with link `c`, and the next computes (1 + 1) % 2 = 0 and returns to `a`.

With a single entry the loop in `LoadMorePics` begins at 1 and ends at once. The list stays at one item, no rotation timer is created, and the texture and `_picLink` get the values they get today. The same holds when every later entry fails. If a later picture has an empty link, `_picLink` becomes empty while it is on display, just as it would for a first picture without one.

For the timing I use the scene's interval facility, which the title text already relies on through `_timeHandler`. Hanging the swap on that existing handler would save a field, but it would tie pictures to the title's rhythm, and it would also run on the boards that have no pictures. A handler of its own lets the pictures stay for five seconds. `StartPicRotation` creates it only when it is first needed, so the video and default boards never have one.

The handler has to follow the window's visibility. `OnDisable` is where `_isShowing` turns false and where the remote and escape handlers are released however the window was hidden, so pausing there covers more than the close button would. `OnRemoved` takes the title handler off the scene, and the picture handler needs the same treatment, otherwise a tick could reach a view that no longer exists.

A background download can also finish while the window is hidden. `LoadMorePics` stops if the mediator is destroyed, but for a merely hidden window it keeps collecting, since the textures will be useful on the next show. `StartPicRotation` refuses to start unless `_isShowing` is true and there are at least two pictures. The re-show branch of `ContentShow` calls it again, so a rotation that was refused begins then. Within the loop it is called only when the count becomes exactly 2, so a third or fourth picture does not call `Start` on a running interval.

In that same re-show branch I also advance by one picture before starting the timer. Someone who closes the window within five seconds would otherwise meet the first picture every time, and the later ones would stay nearly as unseen as they are now. `ShowNextPic` returns early when fewer than two pictures are loaded, so this is harmless on the other boards. One small consequence is that if the window is hidden before its first picture arrives, the next show may open on the second one, and the first comes round after it. I accept that rather than track which pictures were actually seen.

The remaining oddity is a click that straddles a swap: pressing on one picture and releasing just after the next has appeared would open the new picture's link. That matches what is on the screen at release, so I leave it. Nothing changes for the code that builds the mediator either: the view passes itself to the constructor, and the signature stays as it is.

A test should pin down the pairing first: after each tick, the texture on `ConfigView_RawImage` and the value of `_picLink` come from the same config entry, wrapping from the last to the first. It should then cover a bad entry in the middle being skipped, a single picture creating no timer, no swap while the window is hidden, and a reopened window showing the next picture. A slow second download deserves a case too, checking that it never brings up the default board.

@@ -1,6 +1,6 @@
 /*
  * Drives a pop-up window that, on its first show, reads a pop-up config from GameProxy and picks
- * one of three boards: a downloaded server picture, a video widget, or the built-in default board
+ * one of three boards: downloaded server pictures in turn, a video widget, or the built-in default board
  * with learning stats. It then sets up a confirm button, plays a voice clip and reports appearance
  * and close results through SharjahEventProxy. SetInfo and InitPanel rely on the proxies fetched
  * in OnInitData. OnShowed starts ContentShow, which runs InitPanel once (guarded by _isInit);
@@ -94,6 +94,40 @@
         /// paused on close and removed in OnRemoved.
         /// </summary>
         private ITimeHandler _timeHandler;
+
+        /// <summary>
+        /// A downloaded board picture together with the link that a click on it opens.
+        /// </summary>
+        private class LoadedPic
+        {
+            public readonly Texture2D Texture;
+            public readonly string Link;
+
+            public LoadedPic(Texture2D texture, string link)
+            {
+                Texture = texture;
+                Link = link;
+            }
+        }
+
+        /// <summary>
+        /// Seconds each picture stays on the board before the next one replaces it.
+        /// </summary>
+        private const int PicRotateSeconds = 5;
+        /// <summary>
+        /// Usable pictures in config order; stays empty unless the picture board is in use.
+        /// </summary>
+        private readonly List<LoadedPic> _loadedPics = new List<LoadedPic>();
+        /// <summary>
+        /// Position in _loadedPics of the picture now on the board.
+        /// </summary>
+        private int _picIndex;
+        /// <summary>
+        /// Created by StartPicRotation once there are two pictures to alternate, paused in
+        /// OnDisable and removed in OnRemoved.
+        /// </summary>
+        private ITimeHandler _picTimeHandler;
+
         /// <summary>
         /// Manifest key captured on a remote press and compared on release.
         /// </summary>
@@ -203,6 +237,8 @@
             _tweener?.Kill();
             if (_timeHandler != null)
                 SGlobal.CurrentScene.Time.Remove(_timeHandler);
+            if (_picTimeHandler != null)
+                SGlobal.CurrentScene.Time.Remove(_picTimeHandler);
         }
 
         async UniTask InitPanel()
@@ -223,7 +259,8 @@
 
             ResourceUtilityProxy res = AppCore.Facade.GetProxy<ResourceUtilityProxy>(nameof(ResourceUtilityProxy));
 
-            // Only the first picture entry is considered; without a usable one, a VideoConfig
+            // The first picture entry decides the board, and later ones only join its rotation;
+            // without a first entry, a VideoConfig
             // selects the video board, otherwise the default board is shown.
             if ((null == popUpConfig.PopUpPics || popUpConfig.PopUpPics.Count <= 0 || popUpConfig.PopUpPics[0] == null))
             {
@@ -275,14 +312,17 @@
                         SetInfo();
                         _view.DefaultBoard.SetActive(true);
                         _view.DefaultView.SetActive(false);
-                        _view.ConfigView_RawImage.texture = texture2D;
+                        _loadedPics.Add(new LoadedPic(texture2D, popUpConfig.PopUpPics[0].Link));
+                        ShowPic(0);
                         _view.ConfigView.SetActive(true);
-                        _picLink = popUpConfig.PopUpPics[0].Link;
                         _view.DefaultBoard_Button.onClick.RemoveAllListeners();
                         _view.DefaultBoard_Button.onClick.AddListener(OnClickBoardBtn);
                         _view.VideoPopWidget.gameObject.SetActive(false);
                         _view.Title.SetActive(true);
                         _timeHandler?.Start();
+
+                        // Runs unawaited, so the first picture never waits for the others.
+                        LoadMorePics(popUpConfig, res);
                     }
                 }
             }
@@ -295,6 +335,68 @@
                 // Consumed by ContentShow after InitPanel returns.
                 _audioUrl = popUpConfig.AudioUrl;
             }
+        }
+
+        /// <summary>
+        /// Downloads the entries after the first one by one. An entry that is missing or fails is
+        /// skipped, since a good picture is already on the board.
+        /// </summary>
+        private async void LoadMorePics(PopUpConfig config, ResourceUtilityProxy res)
+        {
+            for (int i = 1; i < config.PopUpPics.Count; i++)
+            {
+                var pic = config.PopUpPics[i];
+                if (pic == null || pic.PicUrl.IsNullOrEmpty())
+                    continue;
+
+                Texture2D texture2D = (await res.LoadServerTexture(pic.PicUrl, Token).SuppressCancellationThrow()).Item2;
+
+                if (Destroyed)
+                    return;
+
+                // A missing texture or one narrower than 50 px counts as failed.
+                if (null == texture2D || texture2D.width < 50)
+                    continue;
+
+                _loadedPics.Add(new LoadedPic(texture2D, pic.Link));
+
+                // Only the second picture starts the rotation; later ones join the running one.
+                if (_loadedPics.Count == 2)
+                    StartPicRotation();
+            }
+        }
+
+        private void StartPicRotation()
+        {
+            // A download may finish while the window is hidden; ContentShow then starts the
+            // rotation on the next show.
+            if (!_isShowing || _loadedPics.Count < 2)
+                return;
+
+            if (_picTimeHandler == null)
+            {
+                _picTimeHandler = SGlobal.CurrentScene.Time.AddInterval(SGlobal.CurrentScene, ShowNextPic,
+                    PicRotateSeconds);
+            }
+
+            _picTimeHandler.Start();
+        }
+
+        private void ShowNextPic()
+        {
+            if (_loadedPics.Count < 2)
+                return;
+
+            // Wraps from the last picture back to the first.
+            ShowPic((_picIndex + 1) % _loadedPics.Count);
+        }
+
+        private void ShowPic(int index)
+        {
+            // Picture and link change together, so a click opens the link of what is on display.
+            _picIndex = index;
+            _view.ConfigView_RawImage.texture = _loadedPics[index].Texture;
+            _picLink = _loadedPics[index].Link;
         }
 
         private async void WaitPictureLoaded()
@@ -471,6 +573,7 @@
         {
             base.OnDisable();
             _isShowing = false;
+            _picTimeHandler?.Pause();
             // Unregisters remote and escape handlers even when the window is hidden by other means
             // than its close button.
             CloseTvManifest();
@@ -496,6 +599,10 @@
             {
                 BindTvButtons();
                 _timeHandler?.Start();
+                // Moves on at each show, so later pictures are seen even if the window is always
+                // closed before the first swap.
+                ShowNextPic();
+                StartPicRotation();
             }
             
             SendNotification("appcmd_hide_guide");
